When the user save behind an achievement claim fails, the row just redraws itself and the popup that owns it is told nothing, so it cannot inform the player. Let the owner find out that a claim did not save, and for which row, leaving successful claims unchanged.

The row has one outward signal, OnAchievementClaimedCallback, and its comment promises that it is raised only after the user save succeeds. The failure branch says outright that no callback is raised: it calls SetContentUIObject(m_data) and stops. Because that redraw uses data that has already advanced, the row moves on as if nothing had gone wrong, and its owner has no moment at which to show a message.

Raising the existing event on failure as well would be the shortest route, but it would break its promise. The popup subscribes to it and, for quest rows, goes on to call CheckQuestAchievement and read CurrentStar, so a failed save would be handled as a completed claim. A separate event avoids that. It gets its own delegate carrying only the row, because the ShopNoticeData is what ReceiveItem returned for the reward, and handing it over would invite a handler to announce a reward that has not been saved.

Order matters in the failure branch. I redraw first and raise afterwards, so a handler that inspects or adjusts the row works on its final state and is not overwritten by the redraw. The event needs the same null check as any other event here, since existing owners do not subscribe to it and must keep getting only the redraw. Whether the local data should advance at all after a failed save is a separate question that I leave alone. The header comment and the comment in the failure branch both describe the old outcome, so they have to be brought into line.

Take a claim whose save fails, with one listener on each event. At present neither is told anything; afterwards the failure listener is called once with this row, and the claimed listener still hears nothing. A test should pin down both of those, that the redraw happens before the call, and that a failure with no subscriber does not throw.

@@ -5,7 +5,7 @@
  * because CurrentStar, UpdateClaimButton and the claim coroutine all read m_data and m_controller.
  * A claim writes the new status and level through ParseManager, grants the reward and waits for
  * the user save. It then updates the local data and either raises OnAchievementClaimedCallback or
- * redraws the row.
+ * redraws the row and raises OnAchievementClaimFailedCallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,13 @@
 	/// ReceiveItem.
 	/// </summary>
 	public event AchievementContentDelegate OnAchievementClaimedCallback;
+
+	public delegate void AchievementClaimFailedDelegate(AchievementContentUI content);
+	/// <summary>
+	/// Raised when the user save fails, after the row has been redrawn. It passes only this row,
+	/// because the reward has not been saved and should not be announced.
+	/// </summary>
+	public event AchievementClaimFailedDelegate OnAchievementClaimFailedCallback;
 
 	public tk2dSprite m_iconSprite;
 	public tk2dTextMesh m_contentLabel1;
@@ -303,9 +310,14 @@
 		}
 		else
 		{
-			// On failure no callback is raised, and the row is redrawn from the already advanced
-			// data.
+			// On failure the row is redrawn from the already advanced data. The callback comes
+			// after that, so a handler sees the row in its final state.
 			SetContentUIObject(m_data);
+
+			if (OnAchievementClaimFailedCallback != null)
+			{
+				OnAchievementClaimFailedCallback(this);
+			}
 		}
 	}
 }
